While editing a command type record, a user who picks the wrong fire-fighting resource can only get the stored one back by cancelling, which closes the card. Cancelling also restores only the record's resource id, so the card's own selected resource still holds the abandoned choice.

Let the user return to the stored resource with Ctrl+R while the card stays open, and make the same action available to the card's markup. The displayed selection must follow. Cancelling should leave the card's selection matching the restored id too, and still close the card. Records with no stored row keep their current choice.

The card already knows how to undo a resource choice, but only as part of closing. CancelAll looks up the Tip row with the same tip_kod, copies its FireFightingResourceId back into the view model, and then collapses the parent control. A user who merely picked the wrong entry has to leave the card and open the record again to continue. The useful half of that method is the lookup and restore, and I want it available without the collapse.

Calling that half on its own is not enough, because the selection lives in two places. The view model holds the id, while the card holds the fireFightingResource field, and the getter only searches the list when that field is null. CancelAll changes the id and never touches the field. While the card disappears straight afterwards this is hard to notice, but with the card open the selection would contradict the id.

Take a record whose stored resource id is 3, with resources 3 and 7 in the list. The user picks 7, so the setter puts resource 7 in the field and 7 in the view model. Under the present lines, cancelling sets the view model back to 3, leaves resource 7 in the field, and collapses the parent. If the property is read again on that card, it returns resource 7 although the id says 3.

With the new lines, Ctrl+R on the same state sets the id to 3, clears the field and announces that FireFightingResource has changed. The next read finds the field null, searches the list for 3 and returns resource 3. Nothing collapses, so the user can go on and pick something else. Cancelling follows the same path and then hides the parent as it does now, so id and selection agree there too.

The announcement needs a channel, since clearing a private field tells a binding nothing. I implement INotifyPropertyChanged on the card, because the card serves as its own data context and the bound property belongs to it. Setting the data context to null and back would also force a refresh, but it would rebind every field on the card for the sake of one property. A dependency property would mean rewriting the getter's lookup, which is more than this needs.

Once the class announces changes, it should do so consistently, so the setter raises the event as well. Otherwise anything else bound to FireFightingResource would hear about a reset but not about an ordinary pick. The event also fires when null is assigned. In that case the id is left alone and the field is empty, so a listener that reads the property again gets the resource matching the record's id, which is what a save would probably write.

I keep one restore routine and let both actions use it. RestoreStoredResource takes over the existing query unchanged, with the same context and the same comparison on tip_kod, and CancelAll becomes a call to it followed by the collapse. A second copy of the lookup inside the reset action would be shorter to introduce, but the two could drift apart, and then cancel and reset might disagree about what the stored choice is.

A record that has no Tip row yet, such as a new one, gives tipEntity as null. Today cancelling reverts nothing in that case, and I keep this for reset: the id, the field and the display all stay as they are, and no event is raised. Going back to whatever was selected when the card opened is a tempting alternative, but it is a different promise from returning to the stored value, and mixing the two under one key would be confusing.

Another case is a stored id that is missing from the supplied list. After the restore the getter's FirstOrDefault yields null, so the selection shows as empty while the view model still carries the stored id. That is honest, because the card has no object to show for that id. The empty selection does no harm either, since the setter writes an id only for a resource that is not null.

The action is reachable in two ways. ResetCommand follows the lazy pattern of CancelCommand, so markup can bind a button to it later. The constructor also attaches it to Ctrl+R, which makes it usable without any change to the markup. I attach it there rather than during initialization so that a repeated initialization cannot register the key twice. An input binding on the card reacts only while keyboard focus is inside it. I avoid Ctrl+Z, because text boxes use it for their own undo.

Attaching the key in the constructor means it can be pressed before the card has a record. ResetResource therefore returns at once when CommandType is null, since there is nothing to restore. I put that check in the reset action and not in the shared routine, so cancelling an unbound card behaves as it does now. The list view model creates the card with the parameterless constructor and then passes Initialize a tuple, and both calls keep their form. Whether the base class already has a PropertyChanged event of its own still has to be checked; if it does, the compiler would probably warn about hiding it.

A test should pin down the pair of values, not only the id. With a stored id of 3 and a pick of 7, a reset must leave the view model at 3, return resource 3 from the property, raise the event for FireFightingResource and keep the parent visible. The same start followed by a cancel must give the same two values and a collapsed parent. With no stored row, a reset must leave 7 in both places. Reset covers the resource choice only, exactly as cancel does, so other unsaved fields of the record stay untouched.

@@ -3,10 +3,13 @@
  * supplied list. Initialize takes a tuple of the view model and the resource list and binds the
  * card to itself. The FireFightingResource property maps between the selected resource and the
  * view model's resource id. Saving hides the parent control only on success, while cancelling
- * restores the resource id stored in the database and then hides it.
+ * restores the resource id stored in the database and then hides it. Resetting, by ResetCommand or
+ * Ctrl+R, restores the same stored id but keeps the card open. Both bring the selected resource
+ * back in step with the restored id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Torsalin.ReferenceCollector;
@@ -24,11 +27,17 @@
 	/// <summary>
 	/// Interaction logic for CommandTypeDictionaryCard.xaml
 	/// </summary>
-	public partial class CommandTypeDictionaryCard : UIPageContent
+	public partial class CommandTypeDictionaryCard : UIPageContent, INotifyPropertyChanged
 	{
 		private ICommand cancelCommand;
 		private FireFightingResource fireFightingResource;
+		private ICommand resetCommand;
 		private ICommand saveCommand;
+
+		/// <summary>
+		/// Raised when the selected resource is set or restored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public override void Initialize(object data)
 		{
@@ -55,7 +64,8 @@
 			get
 			{
 				// The resource is found in the list by the view model's id and cached. A later
-				// change of the id does not refresh a cached value that is not null.
+				// change of the id does not refresh a cached value that is not null, so
+				// RestoreStoredResource clears the cache itself.
 				if (this.fireFightingResource == null && CommandType != null)
 				{
 					this.fireFightingResource = FireFightingResourcesList.FirstOrDefault(o => o.FireFightingResourceId == CommandType.FireFightingResourceId);
@@ -70,12 +80,22 @@
 				{
 					CommandType.FireFightingResourceId = fireFightingResource.FireFightingResourceId;
 				}
+
+				NotifyPropertyChanged("FireFightingResource");
 			}
 		}
 
 		public ICommand CancelCommand
 		{
 			get { return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(CancelAll)); }
+		}
+
+		/// <summary>
+		/// Returns the resource choice to the stored one and keeps the card open.
+		/// </summary>
+		public ICommand ResetCommand
+		{
+			get { return this.resetCommand ?? (this.resetCommand = new RelayCommand(ResetResource)); }
 		}
 
 		private void SaveInternal()
@@ -99,9 +119,35 @@
 		public CommandTypeDictionaryCard()
 		{
 			InitializeComponent();
+
+			// Works while the keyboard focus is inside the card.
+			this.InputBindings.Add(new KeyBinding(ResetCommand, Key.R, ModifierKeys.Control));
 		}
 
-		private void CancelAll()
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void ResetResource()
+		{
+			// The key can be pressed on a card that has not been given a record.
+			if (CommandType == null)
+			{
+				return;
+			}
+
+			RestoreStoredResource();
+		}
+
+		/// <summary>
+		/// Restores the stored resource id and the selection that belongs to it.
+		/// </summary>
+		private void RestoreStoredResource()
 		{
 			var context = RC.GetContext<YasenOldEntities>();
 
@@ -114,7 +160,16 @@
 			if (tipEntity != null)
 			{
 				CommandType.FireFightingResourceId = tipEntity.FireFightingResourceId;
+
+				// With the cache empty, the next read finds the resource by the restored id.
+				this.fireFightingResource = null;
+				NotifyPropertyChanged("FireFightingResource");
 			}
+		}
+
+		private void CancelAll()
+		{
+			RestoreStoredResource();
 
 			((this.Parent as Control)).Visibility = Visibility.Collapsed;
 		}
